A field link on a credential reference provider can only copy one field of the credential as it stands. Values that combine several fields, such as a login made of given name and surname, have to be typed by hand. Let a link's field name contain field names in braces, as in {GivenName}.{Surname}, filled from the credential. Nothing half-filled may be produced, and plain names must keep working.

In Execute, each field link makes one call to GetReferencedFieldValue with fieldLink.FieldName, and whatever comes back goes to SetToCredentialValue unless the run is dry. The lookup compares DataField.Name with the whole text for equality and returns the Value of the first match, or null. A link is therefore a straight copy of one field, and there is no way to derive a value from two fields the credential already holds.

I want the combination expressed in the field name itself, because that is the only part of the link the loop uses for the lookup and it needs no new property on the link. A separate format setting would be more explicit, but it would reach into the model and its storage. I put a small step, GetLinkedValue, between the loop and the existing lookup. It first tries the whole text as a field name, exactly as today, and only when that gives null and the text contains a name in braces does it fill in the parts. A plain name therefore keeps its result, and so does a field that is itself named with braces, as long as it holds a value.

Take a credential with GivenName "Jane" and Surname "Doe". A link named {GivenName}.{Surname} matches no field today, so SetToCredentialValue receives null; with the new step it receives "Jane.Doe". A link named Surname gives "Doe" both before and after. If Surname has no value, the combined link still gives null. I prefer that to "Jane.", since a truncated login looks valid and is harder to notice than an absent one. An empty string in any part counts as missing for the same reason. Each part is looked up by the same exact comparison, so spelling inside the braces matters, and empty braces are left as literal text.

A copied value is passed on as the object it is, but a combined value has to be text. I convert the parts with the invariant culture so that a number or date does not come out differently depending on the server's regional settings. A part holding a list or other structured value would probably turn into something useless, so this is meant for simple values. Each part costs one more query on top of the first; with a handful of parts per link I accept that for the sake of reusing the lookup unchanged.

The dry run keeps its meaning: values are read and not written. What still has to be checked is whether anything that saves links insists that FieldName be one of the template's fields, and whether SetToCredentialValue relies on that name. Tests should pin down a plain name, two parts joined with literal text, one part missing, one part empty, a field literally named with braces that wins over the combination, and a dry run that writes nothing.

@@ -2,8 +2,10 @@
  * Fills a credential's fields from values the same credential already holds. Field names come from
  * the template the provider points at. Execute walks the provider's field links, looks up each
  * named value for the tracker's credential and writes it through the base class unless the run is
- * dry.
+ * dry. A link can also combine several values by naming their fields in braces.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Mitevan.CredentialProvisioning.Core.Models;
 using Mitevan.CredentialProvisioning.Core.Models.DataProvider;
 using Mitevan.CredentialProvisioning.Server.Data;
@@ -67,7 +69,7 @@
             {
                 // Looked up for the tracker's own credential; on a dry run the value is still read
                 // but not written.
-                var refValue = GetReferencedFieldValue(tracker.CredentialId, fieldLink.FieldName);
+                var refValue = GetLinkedValue(tracker.CredentialId, fieldLink.FieldName);
 
                 if (!runDry)
                 {
@@ -90,4 +92,31 @@
                                  .FirstOrDefault();
         return refValue?.Value;
     }
+
+    // A field name in braces, e.g. {Surname}; empty braces are plain text.
+    private static readonly Regex _placeholderRegex = new(@"\{([^{}]+)\}");
+
+    /// <summary>
+    /// Returns the value for a link's field name. A field with exactly that name comes first;
+    /// otherwise a text such as "{GivenName}.{Surname}" is filled from the fields named in braces.
+    /// Gives null when any of those fields has no value, so no half-filled text is written.
+    /// </summary>
+    private object? GetLinkedValue(Guid credId, string fieldName)
+    {
+        var value = GetReferencedFieldValue(credId, fieldName);
+        if (value != null || !_placeholderRegex.IsMatch(fieldName))
+        {
+            return value;
+        }
+
+        var isComplete = true;
+        var text = _placeholderRegex.Replace(fieldName, match =>
+        {
+            var partValue = GetReferencedFieldValue(credId, match.Groups[1].Value);
+            var part = Convert.ToString(partValue, CultureInfo.InvariantCulture);
+            isComplete &= !string.IsNullOrEmpty(part);
+            return part ?? string.Empty;
+        });
+        return isComplete ? text : null;
+    }
 }
